Rules in the rule tree can only be reordered one position at a time, with the move commands or the keypad plus and minus keys. In a category with many rules, taking one from the bottom to the top means repeating the same step over and over. Users should be able to drag a rule with the mouse to a new place in its own category, see where it will land, and have the tree scroll when the pointer nears its edge. The last rule of a category must stay last, a drop should raise RuleMoved once, and the existing move commands must behave as they do now.

Order matters in this control: the rule's place in its collection is what the user edits here, and the tree is only a picture of it. Today MoveRuleUp and MoveRuleDown are the whole vocabulary for changing it. Each swaps the selected rule with one neighbour, raises RuleMoved and stops. Moving a rule by five places therefore takes five commands and sends five notifications. Nothing is broken in that, but it is slow for the one job that a tree with a mouse pointer makes easy.

Dragging inside the tree is the natural answer. I considered adding "move to top" and "move to bottom" commands instead, which would need less code, but they only help at the two ends and still leave the middle to repeated steps. Dragging covers every distance and adds no button or menu entry.

The two move methods are nearly the same body with a sign changed. A third copy for dragging would be the wrong direction, so I want one routine, MoveRule, which takes a target index. Up and down become calls with the selected node's index minus or plus one, and a drop calls it with whatever index the pointer implies. RuleMoved then sits after the loop, so a drag of any length raises it once, and a single step still raises it once.

The header says that a rule's node index must stay equal to its collection index, so the routine can carry one index for both. It starts from the selected node's index and applies the same swap the current methods do, writing the collection and the tree in each pass until the index reaches the target.

I keep the present trick of moving the neighbour and not the selected node. Pulling the selected node out of the tree would make the TreeView pick another selection, and c_selectedRule follows the selection. It would be tempting to do one removal and one insertion for a long drag, but that would mean restoring the selection and living with selection events in between. Passing the neighbours across one at a time avoids it, and BeginUpdate with EndUpdate hides the intermediate steps.

The position limits need a single home. MoveRuleUp refuses when the index is 0 or Count - 1, MoveRuleDown refuses from Count - 2 onwards, and RefreshButtonsAndMenuItems spells out the same conditions again for the enabled states. I express them as CanMoveRule: source and target must differ, and both must lie from 0 to Count - 2. With five rules, up is allowed for indexes 1, 2 and 3, and down for 0, 1 and 2, which is exactly what the current comparisons give. The buttons, the move itself and the drag feedback then all ask the same question.

Take a category with A, B, C, D and E, where D is to come first. With the present code the user presses move up three times: A, B, D, C, E, then A, D, B, C, E, then D, A, B, C, E, with three RuleMoved events. With the new code, dropping D on the upper half of A gives gap 0 and target 0. The loop passes through the same three arrangements, ends at D, A, B, C, E, and raises RuleMoved once.

A drop lands between rows, not on a row, so I work with gaps: the upper half of a row means the gap above it, the lower half the gap below. When the gap lies below the dragged rule, the target index is one less, because the rule leaves its old slot. The gaps directly above and below the dragged rule both resolve to its current index, CanMoveRule says no, and the pointer shows that nothing would happen. Dropping on the category node itself means the first position, which is handy when the first rule's row is awkward to hit.

The last rule needs care from two sides. It must not be dragged, so a node without a next sibling does not start a drag. Nothing may land below it either. I could refuse its lower half, but then the bottom row would be half dead for no obvious reason. I limit the gap to Count - 1 instead, so dragging A onto the lower half of E gives gap 4, target 3, and the order B, C, D, A, E. The mark is drawn above E, so the user sees that before letting go.

Rules belong to one category, and GetCollection picks the collection from the rule's type, so a drop under another category has no meaning. The gap lookup accepts only the dragged node's parent and its children. Drags that begin elsewhere, another application or another instance of this control included, are turned away because c_draggedNode is set only while this tree runs its own drag.

Starting the drag has one trap. Pressing the button on an unselected row does not reliably select it before ItemDrag arrives, while MoveRule works on the selected rule. The handler selects the dragged node first, which brings c_selectedRule into line through RuleAfterSelect. Only the left button starts a drag, since the right button belongs to the context menu. The state is cleared in a finally block, so a cancelled drag leaves nothing behind.

For feedback, the TreeView class offers no insertion mark of its own, so I fill a thin line across the tree at the gap and invalidate that strip to erase it. Highlighting a whole row would be simpler but could not say whether the rule goes above or below it. The mark has to be erased before the tree scrolls, or the scrolled pixels would carry the line along. Scrolling happens when the pointer is within one row of the top or bottom edge, and it is limited to one call per 100 milliseconds because DragOver arrives continuously. The interval is counted from the start of the drag, and the subtraction is unchecked so that a tick counter wrapping round does no harm.

Setting AllowDrop makes the tree register as a drop target when its handle is created, and that requires a single-threaded apartment. A Windows Forms user interface thread is probably already one, but it is worth confirming wherever the control is hosted. Nothing else is asked of whoever hosts it: RuleMoved keeps its signature and its argument. The one thing a subscriber might notice is that the rule can now be more than one position away from where it was, so I say so in the event's summary.

Tests should pin down the order of both the collection and the nodes after a long move up, a long move down and a single step, with the selection still on the moved rule and RuleMoved raised once each time. They should also cover the refusals: a target equal to the source, the last rule as source, and the last position as target. The gap arithmetic deserves cases on both sides of the dragged rule, because that is where an off-by-one would hide. The drawing and scrolling are best checked by hand, with a category longer than the control is tall.

@@ -1,7 +1,8 @@
 /*
  * Shows a RuleConfiguration as a tree, with one category node per rule collection and the rules as
  * child nodes, and lets the user add, edit, remove and reorder rules through buttons, a context
- * menu and keys. Each command changes the configuration's collection and the matching tree nodes
+ * menu and keys, and drag a rule to another place in its category with the mouse. Each command
+ * changes the configuration's collection and the matching tree nodes
  * together, so a rule's node index must stay equal to its collection index. The AddingRule,
  * EditingRule and RemovingRule subscribers create, edit or approve removal of rules. AfterSelect
  * tracks the current rule, and RefreshButtonsAndMenuItems recomputes the allowed commands after
@@ -111,6 +112,7 @@
 			// 
 			// ruleTreeView
 			// 
+			this.ruleTreeView.AllowDrop = true;
 			this.ruleTreeView.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.ruleTreeView.ContextMenu = this.ruleTreeMenu;
 			this.ruleTreeView.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -129,6 +131,10 @@
 			this.ruleTreeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.RuleTreeKeyDown);
 			this.ruleTreeView.AfterCollapse += new System.Windows.Forms.TreeViewEventHandler(this.RuleTreeAfterCollapse);
 			this.ruleTreeView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.RuleTreeMouseDown);
+			this.ruleTreeView.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.RuleTreeItemDrag);
+			this.ruleTreeView.DragOver += new System.Windows.Forms.DragEventHandler(this.RuleTreeDragOver);
+			this.ruleTreeView.DragLeave += new System.EventHandler(this.RuleTreeDragLeave);
+			this.ruleTreeView.DragDrop += new System.Windows.Forms.DragEventHandler(this.RuleTreeDragDrop);
 			// 
 			// ruleTreeMenu
 			// 
@@ -390,6 +396,18 @@
 		private const int c_folderClosedIndex	= 0;
 		private const int c_folderOpenIndex		= 1;
 		private const int c_ruleIndex			= 2;
+		/// <summary>
+		/// Stands for "the dragged rule can't be dropped here".
+		/// </summary>
+		private const int c_noDropGap			= -1;
+		/// <summary>
+		/// Height of the line that marks the drop position, in logical pixels.
+		/// </summary>
+		private const int c_dropMarkHeight		= 2;
+		/// <summary>
+		/// Shortest time in milliseconds between two scroll steps while dragging.
+		/// </summary>
+		private const int c_dragScrollInterval	= 100;
 		private System.Windows.Forms.ImageList menuImageList;
 		/// <summary>
 		/// False until OnLoad has run.
@@ -410,6 +428,19 @@
 		/// Node whose text EditRule updates when the rule's caption changes.
 		/// </summary>
 		private System.Windows.Forms.TreeNode c_selectedNode;
+		/// <summary>
+		/// Rule node being dragged, or null when no drag started by this tree is running.
+		/// </summary>
+		private System.Windows.Forms.TreeNode c_draggedNode;
+		/// <summary>
+		/// Gap the drop mark is currently drawn at; gap n lies just above the rule at index n.
+		/// </summary>
+		private int						c_dropGap		= c_noDropGap;
+		/// <summary>
+		/// Area covered by the drop mark, needed to erase it.
+		/// </summary>
+		private Rectangle				c_dropMark;
+		private int						c_lastDragScroll;
 		private System.Windows.Forms.Panel pnlRules;
 		private ImageLink lnkCollapseAll;
 		private ImageLink lnkExpandAll;
@@ -462,7 +493,8 @@
 		public event RuleTreeCancelEventHandler RemovingRule;
 
 		/// <summary>
-		/// This event is fired after a <see cref="Rule"/> has been moved.
+		/// This event is fired once after a <see cref="Rule"/> has been moved, no matter how many
+		/// positions it has been moved by.
 		/// </summary>
 		public event RuleTreeEventHandler RuleMoved;
 
@@ -598,12 +630,14 @@
 
 				btnRemove.Enabled = removeEnable;
 				menuRemoveRule.Enabled = removeEnable;
-				btnMoveUp.Enabled = index > 0 ? removeEnable : false;
-				menuMoveRuleUp.Enabled = index > 0 ? removeEnable : false;
-				// Count - 2 keeps the last rule in place, since moving the rule at Count - 2 down
-				// would swap it with the last one.
-				btnMoveDown.Enabled = index < collection.Count - 2;
-				menuMoveRuleDown.Enabled = index < collection.Count - 2;
+
+				bool moveUpEnable = CanMoveRule(collection.Count, index, index - 1);
+				bool moveDownEnable = CanMoveRule(collection.Count, index, index + 1);
+
+				btnMoveUp.Enabled = moveUpEnable;
+				menuMoveRuleUp.Enabled = moveUpEnable;
+				btnMoveDown.Enabled = moveDownEnable;
+				menuMoveRuleDown.Enabled = moveDownEnable;
 			}
 			else
 			{
@@ -805,36 +839,68 @@
 
 		private void MoveRuleUp()
 		{
-			if(c_selectedRule == null)
-			{
-				return;
-			}
-
+			if(c_selectedRule != null)
+			{
+				MoveRule(ruleTreeView.SelectedNode.Index - 1);
+			}
+		}
+
+		private void MoveRuleDown()
+		{
+			if(c_selectedRule != null)
+			{
+				MoveRule(ruleTreeView.SelectedNode.Index + 1);
+			}
+		}
+
+		/// <summary>
+		/// The last rule of a collection is fixed: it can't be moved itself and no other rule can
+		/// take its place, so both indexes have to lie in front of it.
+		/// </summary>
+		private static bool CanMoveRule(int count, int fromIndex, int toIndex)
+		{
+			return fromIndex != toIndex
+				&& fromIndex >= 0 && fromIndex < count - 1
+				&& toIndex >= 0 && toIndex < count - 1;
+		}
+
+		/// <summary>
+		/// Moves the selected rule to targetIndex within its collection and its category node.
+		/// Does nothing if CanMoveRule forbids the move.
+		/// </summary>
+		private void MoveRule(int targetIndex)
+		{
 			RuleCollection collection = c_configuration.GetCollection(c_selectedRule.Type);
 			TreeNodeCollection treeCollection = ruleTreeView.SelectedNode.Parent.Nodes;
-
-			int ruleIndex = collection.IndexOf(c_selectedRule);
-			int nodeIndex = ruleTreeView.SelectedNode.Index;
-
-			// the first and the last rule stay in place
-			if(ruleIndex == 0 || ruleIndex == collection.Count -1)
-			{
-				// A first rule has nothing above it, and the last rule's position is fixed.
+			int index = ruleTreeView.SelectedNode.Index;
+
+			if(!CanMoveRule(collection.Count, index, targetIndex))
+			{
 				return;
 			}
 
-			// replace rule on candidate index
-			Rule tmp = collection[ruleIndex - 1];
-			collection[ruleIndex - 1] = c_selectedRule;
-			collection[ruleIndex] = tmp;
-
-			// move node to candidate index
-			TreeNode tmpNode = treeCollection[nodeIndex - 1];
-			// Moving the neighbour instead of the selected node keeps the selected node in the
-			// tree, so selection stays on it; e.g. nodes A,B,C with B at 1: A is removed (B,C) and
-			// reinserted at 1, giving B,A,C.
-			treeCollection.Remove(tmpNode);
-			treeCollection.Insert(nodeIndex, tmpNode);
+			int step = targetIndex < index ? -1 : 1;
+
+			ruleTreeView.BeginUpdate();
+
+			while(index != targetIndex)
+			{
+				// swap with the neighbour in the collection
+				Rule tmp = collection[index + step];
+				collection[index + step] = c_selectedRule;
+				collection[index] = tmp;
+
+				// Moving the neighbour instead of the selected node keeps the selected node in the
+				// tree, so selection stays on it; e.g. nodes A,B,C with B at 1 moving up: A is
+				// removed (B,C) and reinserted at 1, giving B,A,C.
+				TreeNode tmpNode = treeCollection[index + step];
+				treeCollection.Remove(tmpNode);
+				treeCollection.Insert(index, tmpNode);
+
+				index += step;
+			}
+
+			ruleTreeView.EndUpdate();
 
 			// fire ruleMoved event
 			if(RuleMoved != null)
@@ -843,43 +909,118 @@
 			RefreshButtonsAndMenuItems();
 		}
 
-		private void MoveRuleDown()
-		{
-			if(c_selectedRule == null)
+		/// <summary>
+		/// Index the dragged rule ends up at when dropped into the gap; below its old place this
+		/// is one less, because the rule leaves its own slot.
+		/// </summary>
+		private int GetDropIndex(int gap)
+		{
+			return gap > c_draggedNode.Index ? gap - 1 : gap;
+		}
+
+		/// <summary>
+		/// Finds the gap of the dragged rule's category that belongs to a point in the tree, or
+		/// c_noDropGap if a drop there is not allowed or would change nothing.
+		/// </summary>
+		private int GetDropGap(Point point)
+		{
+			TreeNode category = c_draggedNode.Parent;
+			TreeNode target = ruleTreeView.GetNodeAt(point);
+			int gap;
+
+			if(target == null)
+			{
+				return c_noDropGap;
+			}
+
+			if(target == category)
+			{
+				gap = 0;
+			}
+			else if(target.Parent == category)
+			{
+				// The upper half of a row means above it, the lower half below it.
+				Rectangle bounds = target.Bounds;
+				gap = point.Y < bounds.Top + bounds.Height / 2 ? target.Index : target.Index + 1;
+			}
+			else
+			{
+				return c_noDropGap;
+			}
+
+			// Nothing goes below the last rule, so its lower half counts as the gap above it.
+			gap = Math.Min(gap, category.Nodes.Count - 1);
+
+			return CanMoveRule(category.Nodes.Count, c_draggedNode.Index, GetDropIndex(gap))
+				? gap
+				: c_noDropGap;
+		}
+
+		/// <summary>
+		/// Erases the old drop mark and draws it at the given gap; c_noDropGap only erases.
+		/// </summary>
+		private void ShowDropMark(int gap)
+		{
+			if(gap == c_dropGap)
 			{
 				return;
 			}
 
-			RuleCollection collection = c_configuration.GetCollection(c_selectedRule.Type);
-			TreeNodeCollection treeCollection = ruleTreeView.SelectedNode.Parent.Nodes;
-
-			int ruleIndex = collection.IndexOf(c_selectedRule);
-			int nodeIndex = ruleTreeView.SelectedNode.Index;
-			
-			// the last rule stays last
-			if(ruleIndex >= collection.Count - 2)
-			{
-				// Stops for the last two rules, because the last rule's position is fixed.
+			if(c_dropGap != c_noDropGap)
+			{
+				ruleTreeView.Invalidate(c_dropMark);
+				ruleTreeView.Update();
+			}
+
+			c_dropGap = gap;
+
+			if(gap != c_noDropGap)
+			{
+				Rectangle bounds = c_draggedNode.Parent.Nodes[gap].Bounds;
+				int height = ControlScale.DPI(c_dropMarkHeight);
+
+				c_dropMark = new Rectangle(bounds.Left, bounds.Top - height / 2,
+					ruleTreeView.ClientSize.Width - bounds.Left, height);
+
+				using(Graphics graphics = ruleTreeView.CreateGraphics())
+				{
+					graphics.FillRectangle(SystemBrushes.Highlight, c_dropMark);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the next hidden row into view when the point is within one row of the upper or
+		/// lower edge of the tree.
+		/// </summary>
+		private void ScrollWhileDragging(Point point)
+		{
+			TreeNode node = ruleTreeView.GetNodeAt(point);
+
+			if(node == null
+				|| unchecked(Environment.TickCount - c_lastDragScroll) < c_dragScrollInterval)
+			{
 				return;
 			}
-				
-			// replace rule on candidate index
-			Rule tmp = collection[ruleIndex + 1];
-			collection[ruleIndex + 1] = c_selectedRule;
-			collection[ruleIndex] = tmp;
-				
-			// move node to candidate index
-			TreeNode tmpNode = treeCollection[nodeIndex + 1];
-			// e.g. nodes A,B,C,D with B at 1: C is removed (A,B,D) and reinserted at 1, giving
-			// A,C,B,D with B still selected.
-			treeCollection.Remove(tmpNode);
-			treeCollection.Insert(nodeIndex, tmpNode);
-
-			// fire ruleMoved event
-			if(RuleMoved != null)
-				RuleMoved(this, new RuleTreeEventArgs(c_selectedRule));
-
-			RefreshButtonsAndMenuItems();
+
+			TreeNode next = null;
+
+			if(point.Y < ruleTreeView.ItemHeight)
+			{
+				next = node.PrevVisibleNode;
+			}
+			else if(point.Y >= ruleTreeView.ClientSize.Height - ruleTreeView.ItemHeight)
+			{
+				next = node.NextVisibleNode;
+			}
+
+			if(next != null && !next.IsVisible)
+			{
+				// The mark has to go first, otherwise its pixels would be scrolled along.
+				ShowDropMark(c_noDropGap);
+				next.EnsureVisible();
+				c_lastDragScroll = Environment.TickCount;
+			}
 		}
 		#endregion
 
@@ -916,6 +1057,73 @@
 				// Selects the node under the pointer first so the context menu acts on it rather
 				// than on the previous selection.
 				ruleTreeView.SelectedNode = ruleTreeView.GetNodeAt(e.X, e.Y);
+			}
+		}
+
+		private void RuleTreeItemDrag(object sender, ItemDragEventArgs e)
+		{
+			TreeNode node = e.Item as TreeNode;
+
+			// Category nodes can't be dragged, and neither can the last rule of a category.
+			if(e.Button != MouseButtons.Left || node == null || !(node.Tag is Rule)
+				|| node.NextNode == null)
+			{
+				return;
+			}
+
+			// The node may not be selected yet; selecting it raises AfterSelect, so MoveRule acts
+			// on the dragged rule.
+			ruleTreeView.SelectedNode = node;
+
+			c_draggedNode = node;
+			c_lastDragScroll = Environment.TickCount;
+
+			try
+			{
+				ruleTreeView.DoDragDrop(node, DragDropEffects.Move);
+			}
+			finally
+			{
+				ShowDropMark(c_noDropGap);
+				c_draggedNode = null;
+			}
+		}
+
+		private void RuleTreeDragOver(object sender, DragEventArgs e)
+		{
+			// Drags that were not started by this tree are refused.
+			if(c_draggedNode == null)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+
+			Point point = ruleTreeView.PointToClient(new Point(e.X, e.Y));
+			ScrollWhileDragging(point);
+
+			int gap = GetDropGap(point);
+			ShowDropMark(gap);
+			e.Effect = gap == c_noDropGap ? DragDropEffects.None : DragDropEffects.Move;
+		}
+
+		private void RuleTreeDragLeave(object sender, EventArgs e)
+		{
+			ShowDropMark(c_noDropGap);
+		}
+
+		private void RuleTreeDragDrop(object sender, DragEventArgs e)
+		{
+			if(c_draggedNode == null)
+			{
+				return;
+			}
+
+			int gap = GetDropGap(ruleTreeView.PointToClient(new Point(e.X, e.Y)));
+			ShowDropMark(c_noDropGap);
+
+			if(gap != c_noDropGap)
+			{
+				MoveRule(GetDropIndex(gap));
 			}
 		}
 
